The level progression test says level 3 leads to level04, but no level 3 case is run, so that hand-off is never checked. For the later levels the loop also only checks the next scene's name. It never confirms that finishing saves the stars, pauses behind the end panel, and that Continue restores normal time. A broken completion on any level after the first would go unnoticed.

The first test finishes level 1 and checks everything about completion. The end panel is fully visible, the game is paused, three stars are shown and saved under starsForLevel1, and Continue loads tutorial02 with the time scale back at 1. It then loops over (2, "tutorial03"), (4, "level05"), (7, "level08") and (8, "finish"). For each level it opens the level, calls Finish, calls Continue, runs one frame and asserts only `Application.loadedLevelName`. The comment above the loop says "Level 3 leads to level04", yet 3 is not in the list. The comment is therefore a promise the test does not keep.

The loop has a second weakness. For level 4, the present lines pass as long as level05 loads. They would also pass if finishing level 4 saved no stars, never showed the end panel, or left `Time.timeScale` at 0 after Continue. The level 1 case shows these are real parts of completion. A regression that only touches later levels, for example a wrong star key built from the level number, would slip through.

I want every level in the loop to go through the same checks as level 1, and I want (3, "level04") added so the comment is true. Inside the loop, after Finish, I assert that the EndLevelPanel alpha is 1 and call the existing `AssertPaused(true)`. I also check `PlayerPrefs.GetInt("starsForLevel" + level)` is 3. After Continue, I compare the tuple (next, 1f) against the loaded level name and time scale, the same tuple style the level 1 case already uses. Take level 3 as an example. Today nothing runs for it. With the new lines it must show the panel, pause, save 3 under starsForLevel3, and land in level04 at time scale 1. For level 8, the loop still expects "finish", and now also expects the time scale to be 1 there.

I could also assert `lastlevelCompleted` and `game.currentLevel` per level. But what level 8 sets them to when there is no level 9 is not pinned down anywhere in these lines, so I leave those out rather than guess. The star count of 3 rests on life being full when Finish runs. Level start probably refills life to 100, as the reload test's comment says Start does, and Finish only moves the player, so 90 or more and three stars should hold. Finish uses the same waypoint and position for every level, and the loop already relies on that for levels 2, 4, 7 and 8, so adding level 3 probably needs nothing more.

The order stays ascending, and no NewGame call is added. Stars and progress keep accumulating in PlayerPrefs as they do today, and each star key is distinct per level, so earlier iterations cannot mask later ones. The comment above the loop is rewritten to describe what each iteration now checks.

@@ -38,13 +38,18 @@
 		Engine.Run(1);
 		Assert.Equal(("tutorial02", 1f), (Application.loadedLevelName, Time.timeScale));
 
+		// Every later level completes the same way: with full life it saves 3 stars, pauses
+		// behind the end panel, and Continue resumes at normal speed in the next scene.
 		// Level 3 leads to level04, and level 8 leads to the finish scene.
-		foreach ((int level, string next) in new[] { (2, "tutorial03"), (4, "level05"), (7, "level08"), (8, "finish") }) {
+		foreach ((int level, string next) in new[] { (2, "tutorial03"), (3, "level04"), (4, "level05"), (7, "level08"), (8, "finish") }) {
 			OpenLevel(level);
 			Finish();
+			Assert.Equal(1f, Get<UIPanel>("EndLevelPanel").alpha);
+			AssertPaused(true);
+			Assert.Equal(3, PlayerPrefs.GetInt("starsForLevel" + level));
 			Get<Window>("EndLevelPanel").Continue();
 			Engine.Run(1);
-			Assert.Equal(next, Application.loadedLevelName);
+			Assert.Equal((next, 1f), (Application.loadedLevelName, Time.timeScale));
 		}
 	}
 
